A content record keeps its keywords in ten separate numbered properties, and unused ones stay null. Code that wants the keywords as a whole has to read every property and skip the gaps itself. Offer a way to get a record's filled keywords as one list, in slot order and without null or blank entries. The stored properties and existing implementations must keep working unchanged.

The comment above KeywordWord1 states the situation plainly: keywords use ten fixed slots rather than a collection, and unused slots stay null. That is a reasonable shape for a stored record, but an awkward one to read from. Anyone who wants to count, join or loop over the keywords has to name ten properties and decide what to do with the empty ones. It is easy to forget a slot or to treat blanks differently from one place to the next. The record is the right place to settle that once.

I don't want to replace the slots with a collection. They are probably mapped to stored columns by name, so changing them risks breaking saved data. Adding another property to IContent is also unattractive, because every implementing class would then have to supply it. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IContent has neither problem: implementers stay as they are, nothing new looks like a stored member, and any IContent value gains the call. I put it in ContentKeywordExtensions beside the interface, internal like IContent itself, so that whoever touches the slots sees the reader too.

GetKeywords collects the ten slots in numeric order and keeps those that are not null, empty or white space. Take a record with KeywordWord1 set to "seo", KeywordWord2 null, KeywordWord3 set to "audit", KeywordWord4 an empty string and the rest null. Today a caller gets those ten values one by one and must discard eight of them. With the new method the same record gives a list of two entries, "seo" then "audit". A record whose slots are all null gives an empty list rather than null, so a caller can loop over it or read its Count without a check first.

Some choices are deliberate. A gap in the middle does not end the list, since nothing in the interface forces the slots to be filled from the front. Duplicates stay, and kept values are not trimmed, because the method should report what the record holds and not clean it up. The result is built afresh on each call, so it is a snapshot: setting KeywordWord2 afterwards does not alter a list already returned, and the read-only return type signals that the list is not a route for writing back.

The file needs System.Collections.Generic for the list types, and both the header comment and the keyword comment should mention the new reader so it gets found. A test should pin down the order with all ten slots filled by distinct values, which would catch a missed or swapped slot. It should also cover a gap between two filled slots, a white-space value, and the empty result when every slot is null.

@@ -2,7 +2,10 @@
  * Describes the stored record for one fetched resource as read-write properties: its URL, HTTP
  * response details, meta and robots data, readability scores and element counts. Nullable members
  * can stay null when a value was not obtained. The non-nullable members default to zero or false.
+ * An extension method next to the interface reads the keyword slots as one list.
  */
+using System.Collections.Generic;
+
 namespace Dalrotix.Core.Content
 {
     internal interface IContent
@@ -56,6 +59,7 @@
         
         /// <summary>
         /// Keywords use ten fixed slots rather than a collection, so unused slots stay null.
+        /// <see cref="ContentKeywordExtensions.GetKeywords"/> reads the filled slots as one list.
         /// </summary>
         string KeywordWord1 { get; set; }
 
@@ -154,4 +158,34 @@
 
         int? Videos { get; set; }
     }
+
+    internal static class ContentKeywordExtensions
+    {
+        /// <summary>
+        /// Returns the filled keyword slots in slot order. Null, empty and white-space slots are
+        /// left out, so the list is empty when no keyword is set. Later changes to the slots do
+        /// not show in a list that was already returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeywords(this IContent content)
+        {
+            var slots = new[]
+            {
+                content.KeywordWord1, content.KeywordWord2, content.KeywordWord3,
+                content.KeywordWord4, content.KeywordWord5, content.KeywordWord6,
+                content.KeywordWord7, content.KeywordWord8, content.KeywordWord9,
+                content.KeywordWord10
+            };
+
+            var keywords = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    keywords.Add(slot);
+                }
+            }
+
+            return keywords;
+        }
+    }
 }
